When the exit dialog opens and a small full-screen ad is expected, it asks the platform for the ad first and only then arranges its layout. If the platform reports that the ad has already closed while that request is still running, for example because there turned out to be nothing to show, the dialog handles the close and then overwrites it with the ad layout. The player is left with the no-ads frame hidden and the title and buttons placed around an ad that is not there. The dialog should end up in the no-ad layout whenever the ad has closed.

Opening the dialog goes through `show()`. It starts the general full-screen ad, calls `base.show()`, and then passes `Platform.willShowFullScreenSamll()` to `updateView`. In the ad branch, `updateView` does two jobs. It first calls `Platform.showFullScreenSmallExit()` to request the small ad. After that it disables `imgNoAdsFrame` and reparents `title` and `bottom` under `posTitle1` and `posBottom1`. In the other branch it enables the frame and uses `posTitle2` and `posBottom2`. The platform reports a closed small ad through `onPlatfomFullScreenSmallClosed`, which calls `updateView(false)` when the view exists and its game object is active.

The weakness is the order inside the ad branch. The ad is requested before the layout is applied, so the platform gets control while the dialog is still between states. Suppose the close notification arrives during that call. That is probably what happens when the platform decides at the last moment that it has nothing to show and reports the close straight away. At that moment the view is already active, because `base.show()` has run, so the callback takes effect: frame on, title and bottom under the second anchor set. Control then returns to the ad branch, which applies the ad layout anyway: frame off, title and bottom under the first anchor set. Nothing will switch the dialog back, because the one close notification has already been used. The result is the ad layout with no ad, which is what the callback exists to prevent.

With concrete values: `willShowFullScreenSamll()` returns true, and the platform reports the close from inside `showFullScreenSmallExit()`. Today the final state is `imgNoAdsFrame.enabled == false`, `title.parent == posTitle1` and `bottom.parent == posBottom1`, with no ad on screen. After the change the final state is `imgNoAdsFrame.enabled == true`, `title.parent == posTitle2` and `bottom.parent == posBottom2`, which matches the screen. When the close arrives later, which is probably the usual case, both versions first show the ad layout and then switch to the no-ad layout when the close comes in. That path does not change.

The fix is to put the layout in place first and request the ad last, so that anything the platform reports during the request is the last thing applied. The cleanest way to do that is to stop `updateView` from requesting ads at all. It becomes a pure layout function driven by the boolean, and `show()` becomes the only place that asks for the small ad. `show()` reads `willShowFullScreenSamll()` once into a local, lays out with it, and calls `showFullScreenSmallExit()` only when that value is true. The ad is still requested exactly when it was before: once per `show()`, and only when the platform says one will show. The callback path never requested an ad, because it always passes false, so it behaves as before.

I considered a smaller move: keeping the request inside `updateView` but placing it after the reparenting in the ad branch. It would fix the ordering. It would still leave a function named for the view that also triggers platform side effects depending on its argument, and the callback would keep depending on the fact that it happens to pass false. Splitting the two jobs makes the ordering visible where it matters, in `show()`, and keeps a later caller of `updateView(true)` from requesting a second ad by accident.

I also considered a flag recording whether the small ad is up, set before the request and cleared by the callback, and checked after the request. That would also work, but it adds state that must stay consistent with `hide()` and with the platform. Reordering needs no state: the last writer to the layout is simply the latest event. The flag would add nothing that the ordering does not already give.

The two branches of `updateView` repeat the same five statements with different values: the frame flag and two anchors. With the ad call moved out, the branches differ only in those values. So I move the five statements into a private helper that takes the frame state and the two anchor transforms. `updateView` then only picks the anchor set. This keeps the branches from drifting apart in the future, for example if one starts resetting more than the x and y position. The helper still goes through `setLocalPosZero`, so the z-preserving behaviour described on that method is unchanged.

Callers keep working. `show()`, `hide()`, `onButtonClick` and the callback keep their signatures, and `instance` is untouched. The menu controller still compares the current UI against `UIExitGameDialog.instance` and still switches to it. The tests that assert the current UI is the same object as `instance` are not affected. `hide()` already has the right order: `base.hide()` runs before `Platform.hideFullScreenSmall()`, so a close reported from that call finds the view inactive and leaves the layout alone. It needs no change.

Some edge cases remain. If `willShowFullScreenSamll()` returns false, no ad is requested and the dialog gets the no-ad layout, as today. If the close arrives before `base.show()` has activated the view, the callback ignores it, as today. That cannot come from the small ad request, which now happens after activation. If `uiGetter` is missing because creation failed, `updateView` still dereferences it, and that now happens before any ad is requested. This change adds no check for that. The value from `willShowFullScreenSamll()` is read once instead of being passed inline, so the platform is queried the same number of times as before.

Two comments need updating. The one in `show()` should say that the layout is in place before the ad is requested and why. The one in `updateView` should no longer suggest that this function deals with the ad, only with the two anchor sets. The summary on `onPlatfomFullScreenSmallClosed` stays accurate. I extend it to say that the close may arrive while `show()` is still requesting the ad, since the ordering now depends on that being handled.

A test should replace the platform with a stub whose `showFullScreenSmallExit` calls `onPlatfomFullScreenSmallClosed` immediately and whose `willShowFullScreenSamll` returns true. After `show()` it should assert that `imgNoAdsFrame` is enabled and that `title` and `bottom` are parented under `posTitle2` and `posBottom2`. A second case, with the close delivered after `show()` returns, should find the ad layout first and the no-ad layout after the callback. A third case, with `willShowFullScreenSamll` returning false, should check that `showFullScreenSmallExit` is never called. It should also check that calling the callback on an already no-ad layout changes nothing.

I am keeping the scope to the exit dialog's own ad and layout sequencing. The general full-screen ad started at the top of `show()`, the singleton handling in `Awake` and `OnDestroy`, and the quit, cancel and more-games buttons are separate matters, so I leave them as they are.

@@ -53,31 +53,38 @@
 		Adunion4Unity.Instance.ShowFullScreenAd("13");
 		base.show();
 		// The layout depends on whether a small full-screen ad will show. It is chosen again
-		// whenever the dialog is shown.
-		this.updateView(Platform.willShowFullScreenSamll());
+		// whenever the dialog is shown, and it is in place before the ad is requested, so a close
+		// that the platform reports while the request is still running is not overwritten.
+		bool isShowAds = Platform.willShowFullScreenSamll();
+		this.updateView(isShowAds);
+		if (isShowAds)
+		{
+			Platform.showFullScreenSmallExit();
+		}
 	}
 
 	private void updateView(bool isShowAds)
 	{
 		// With an ad, the no-ads frame hides and title and bottom move to anchor set 1. Without
-		// one, the frame shows and they use set 2.
+		// one, the frame shows and they use set 2. Only the layout changes here; the ad itself is
+		// requested by show().
 		if (isShowAds)
 		{
-			Platform.showFullScreenSmallExit();
-			this.uiGetter.imgNoAdsFrame.enabled = false;
-			this.uiGetter.title.parent = this.uiGetter.posTitle1;
-			this.setLocalPosZero(this.uiGetter.title);
-			this.uiGetter.bottom.parent = this.uiGetter.posBottom1;
-			this.setLocalPosZero(this.uiGetter.bottom);
+			this.applyLayout(false, this.uiGetter.posTitle1, this.uiGetter.posBottom1);
 		}
 		else
 		{
-			this.uiGetter.imgNoAdsFrame.enabled = true;
-			this.uiGetter.title.parent = this.uiGetter.posTitle2;
-			this.setLocalPosZero(this.uiGetter.title);
-			this.uiGetter.bottom.parent = this.uiGetter.posBottom2;
-			this.setLocalPosZero(this.uiGetter.bottom);
+			this.applyLayout(true, this.uiGetter.posTitle2, this.uiGetter.posBottom2);
 		}
+	}
+
+	private void applyLayout(bool showNoAdsFrame, Transform titleAnchor, Transform bottomAnchor)
+	{
+		this.uiGetter.imgNoAdsFrame.enabled = showNoAdsFrame;
+		this.uiGetter.title.parent = titleAnchor;
+		this.setLocalPosZero(this.uiGetter.title);
+		this.uiGetter.bottom.parent = bottomAnchor;
+		this.setLocalPosZero(this.uiGetter.bottom);
 	}
 
 	public override void hide()
@@ -107,8 +114,8 @@
 	}
 
 	/// <summary>
-	/// Called when the small ad closes. It switches to the no-ad layout only if the view exists and
-	/// is active.
+	/// Called when the small ad closes, possibly while show() is still requesting it. It switches to
+	/// the no-ad layout only if the view exists and is active.
 	/// </summary>
 	public void onPlatfomFullScreenSmallClosed()
 	{
